When a player animation event has no resolved clip, the warning says its trigger will be executed, yet nothing plays and the player stands still. The event should really run its configured trigger in that case, so a missing clip doesn't silently drop the animation.

DoAction only does its work when both the player and m_animacion are present. With a null clip, control goes to the else side, which logs that the animation named by m_nombreAnimacion was not found and that the trigger in m_nombreTrigger will be executed. Nothing there executes it, so the message promises a fallback that does not exist. An animator trigger does not need a clip, which makes this an unnecessary loss.

I put the fallback right after that warning instead of relaxing the condition at the top. The guarded block is written for a resolved clip, and letting a null one in would mean re-checking each use of it. The warning names the trigger without consulting m_utilizaTrigger, so I follow it and let a non-empty m_nombreTrigger decide. The trigger goes to the m_animator of the m_currentPlayerAnimator held by PlayerAnimationManager, which is the player's active animator.

Take an event with a player present, m_animacion null and m_nombreTrigger "Saludo". Today it logs the warning, fires nothing and reaches the final return of 0. With the fallback it logs the same warning, fires "Saludo" and still returns 0, because there is no clip whose length could be reported. With an empty m_nombreTrigger it only logs, as now, and the text still ends in a blank trigger name. With no player, both warnings appear and the fallback is skipped, since there is no animator to address.

The visible difference is for events that carry a trigger name but lack a clip: they start animating. The example game configures one of these actions as InicioSaludo, and whether it sets a trigger without a clip still has to be checked. Two comments say that a clip is indispensable, so they need to change too. A test should pin down three cases with a null clip: trigger name set, trigger name empty, and player missing.

@@ -2,9 +2,10 @@
  * Level-event action that drives player one's animation in one of three ways: firing an animator
  * trigger, starting an end-of-stage victory sequence for both players, or passing the clip to
  * PlayerAnimationManager as a simple animation. The clip's name selects the victory path, so
- * SetAnimation must resolve m_animacion from its container before DoAction runs. Without a clip or
- * a player, nothing plays and only warnings are logged. The clip length is returned when
- * m_utilizarEnReproducirDuracionAcciones is set.
+ * SetAnimation must resolve m_animacion from its container before DoAction runs. Without a clip, a
+ * warning is logged and m_nombreTrigger, if it has a value, is fired instead; without a player,
+ * nothing plays and only warnings are logged. The clip length is returned when
+ * m_utilizarEnReproducirDuracionAcciones is set and there is a clip; otherwise the result is 0.
  */
 using Velberen.ZPIW.Entities;
 using Velberen.ZPIW.Managers;
@@ -44,7 +45,8 @@
         {
             var playerGO = LevelManager.Instance.m_player1;
 
-            // This check comes first, so even the trigger path needs a resolved clip.
+            // Everything in this block may rely on a resolved clip. An event without one is handled
+            // in the else branch, which can still fire the named trigger.
             if (playerGO != null && m_animacion != null)
             {
                 var playerController = playerGO.GetComponent<PlayerAnimationManager>();
@@ -130,6 +132,14 @@
                 if (m_animacion == null)
                 {
                     Debug.LogWarning("Evento de tipo EjecutarAnimacionJugador '" + this.name + "'; No se encuentra animación " + this.m_nombreAnimacion + "; Se ejecutará trigger " + this.m_nombreTrigger);
+
+                    // The trigger stands in for the missing clip whatever m_utilizaTrigger says, as
+                    // the warning announces. There is no clip length to return in this case.
+                    if (playerGO != null && !String.IsNullOrEmpty(m_nombreTrigger))
+                    {
+                        var animation = playerGO.GetComponent<PlayerAnimationManager>().m_currentPlayerAnimator;
+                        animation.m_animator.SetTrigger(m_nombreTrigger);
+                    }
                 }
             }
 
